When the instrument configuration is printed and a table does not fit on one page, the rest of its rows carry on at the top of the next page without column headings. The reader cannot tell which number belongs to which column. A table's heading can also end up alone at the foot of a page, with its rows starting on the next page. Continued tables should show their heading again at the top of each new page, and a heading should stay on the same page as its first row. Callers that want the old plain behaviour should be able to switch this off.

Today `draw` walks `lines` from `cursor` and stops as soon as `y + h > bottom`. It leaves `cursor` on the line that did not fit, so the next `Print` call picks up there. Each line is either a loose item, whose key is null, or a line of a table. The table's column record and each of its rows are stored under the same `IcTable` key. The column line is the very array assigned to `table.Columns`, so it can be recognised by reference. Nothing in the loop distinguishes that header from a row. After a break inside a table, the next page therefore starts with a bare row.

The wanted behaviour belongs to this class alone, because only `IcInfo` knows where a table's header is and where a page break falls. I add a public `RepeatHeader` flag that defaults to true. At the first line a call draws, if that line is a row of a table whose header was already printed earlier, I draw the header again before it. I also keep a header together with its first row: if the header would be the last thing on a page, the call returns false and leaves the header for the next page.

To draw the header twice without copying the cell loop, I move the body of the loop into a `drawLine` helper. It takes the line, the left edge, `y` and the line height. The repeated header is drawn as a fresh key/value pair of the table and its `Columns`. `widths` and the alignment lookup both go through `line.Key`, so the copy gets exactly the column widths, alignments and grid of the original header. Two small helpers do the tests. `isHeader` checks whether the value array is the table's `Columns` by reference. `continuesTable(index)` checks that the line is a table row and that its header sits at a lower index, using `FindIndex`.

I considered telling `Print` through a parameter that a new page has begun. The caller in U20 calls `Init` once and then `Print(g, margin, ref y)` until it returns true, and `ExpInfoPrint` inherits the same entry points. Changing the signature would break both. Inside `draw`, "the first line of this call after a break" is simply `cursor == start` with something already printed before it. When `start` is 0, `continuesTable(0)` cannot find a header at a lower index, so the first call never repeats anything. No extra state is needed.

Edge cases. The repeated header is only drawn when header and row both fit, that is `y + 2 * h <= bottom`. Otherwise the code falls back to the old behaviour and draws just the row. A page only one line tall therefore still makes progress instead of returning false forever. The keep-with-next rule applies only when `cursor > start`, for the same reason. If the header were the first line of a call and that rule returned false, the next call would start at the same header again and never advance. The rule also checks that the next line exists and belongs to the same table, so a header with no rows, or a header at the very end of `lines`, is printed as before. A table whose rows came before its column record would find no header at a lower index and gets no repeat.

`CreateIcImage` resets `cursor` to 0, so `start` is 0 and no header is repeated. Its bottom is `image.Height + 1`, and the height is `lines.Count * h + 1`, so every line fits. At a header at index k, `y` is k·h and `y + 2h` is (k+2)·h. With k+1 less than the count, that is at most the line total and never exceeds the bottom. The image keeps its size and content.

An example: a table with a header and ten rows on pages that hold four lines each, printing from the top of a page. Under the present code, page one shows the header and rows 1 to 3, and page two shows rows 4 to 7 with no header. Under the new code, page one is unchanged. Page two shows the header and rows 4 to 6, page three the header and rows 7 to 9, and page four the header and row 10.

A second example: three loose items fill three of four lines on a page, followed by a table. Today the header lands on line four and the rows begin on the next page. Now the call reaches the header with `cursor > start`, sees that the first row cannot follow it, and returns false. The next page begins with the header and its rows. Setting `RepeatHeader` to false restores the old output in both examples.

Three comments become untrue: the opening comment says a break simply resumes at the line that did not fit, and the summaries on `Print` and `draw` describe plain resumption. I mend all three to mention the repeated header and the kept-together header. Callers pass the same arguments and get the same return meaning: false means the page is full.

A test should print a long table into a short rectangle and check that each page after the first begins with the column texts. It should check that a header never stands as the last line of a page when a row of its table follows, that a page one line tall still advances one row per call, and that `CreateIcImage` gives the same picture whatever the flag is set to.

@@ -1,7 +1,9 @@
 /*
  * The instrument configuration as Content and CusTable write it (U20.U2000_insconfig), read back
  * into its loose items and its tables. Items print as lines and tables as grids, a line at a time,
- * so a page break resumes at the line that did not fit; CreateIcImage draws the same into a picture.
+ * so a page break resumes at the line that did not fit; a table continued on a new page gets its
+ * header drawn again, and a header is not left alone at the foot of a page (RepeatHeader).
+ * CreateIcImage draws the same into a picture.
  * A program table (gradient, flow...) also draws itself over a run's time axis.
  */
 using System;
@@ -24,6 +26,9 @@
         /// <summary>下一打印行
         /// </summary>
         private int cursor;
+        /// <summary>续打到新页时在表的续行前重画表头, 并不让表头单独留在页底
+        /// </summary>
+        public bool RepeatHeader = true;
 
         public IcInfo(string insconfig)
         {
@@ -60,7 +65,7 @@
             font = rptEdit.Page.ValueFont;
             cursor = 0;
         }
-        /// <summary>从上次停下的行续打; 页满返回 false
+        /// <summary>从上次停下的行续打 (在表中间续打时先重画表头); 页满返回 false
         /// </summary>
         public bool Print(Graphics g, Rectangle margin, ref float y)
         {
@@ -86,28 +91,44 @@
             return image;
         }
 
-        /// <summary>从 cursor 起逐行画到 bottom 为止; 画完返回 true
+        /// <summary>从 cursor 起逐行画到 bottom 为止; 画完返回 true.
+        /// 续打落在表的行中间时先重画表头; 表头不单独留在页底
         /// </summary>
         private bool draw(Graphics g, float left, float bottom, ref float y)
         {
             float h = font.GetHeight(g);
+            int start = cursor;
             for (; cursor < lines.Count; cursor++)
             {
                 if (y + h > bottom) return false;
                 var line = lines[cursor];
-                var ws = widths(g, line);
-                float x = left;
-                for (int i = 0; i < line.Value.Length; i++)
+                if (RepeatHeader && cursor == start && continuesTable(cursor) && y + 2 * h <= bottom)
                 {
-                    var rect = new RectangleF(x, y, ws[i], h);
-                    var sf = new StringFormat { Alignment = line.Key != null && i < line.Key.Aligns.Length ? line.Key.Aligns[i] : StringAlignment.Near };
-                    g.DrawString(line.Value[i], font, Brushes.Black, rect, sf);
-                    if (line.Key != null) g.DrawRectangle(Pens.Gray, x, y, ws[i], h);
-                    x += ws[i];
+                    drawLine(g, new KeyValuePair<IcTable, string[]>(line.Key, line.Key.Columns), left, y, h);
+                    y += h;
                 }
+                // 表头与其第一行同页: 放不下第一行就把表头留到下一页 (本次首行除外, 以免无限翻页)
+                if (RepeatHeader && cursor > start && isHeader(line) && cursor + 1 < lines.Count && lines[cursor + 1].Key == line.Key && y + 2 * h > bottom)
+                    return false;
+                drawLine(g, line, left, y, h);
                 y += h;
             }
             return true;
+        }
+        /// <summary>在 (left, y) 画一行, 表行带格线
+        /// </summary>
+        private void drawLine(Graphics g, KeyValuePair<IcTable, string[]> line, float left, float y, float h)
+        {
+            var ws = widths(g, line);
+            float x = left;
+            for (int i = 0; i < line.Value.Length; i++)
+            {
+                var rect = new RectangleF(x, y, ws[i], h);
+                var sf = new StringFormat { Alignment = line.Key != null && i < line.Key.Aligns.Length ? line.Key.Aligns[i] : StringAlignment.Near };
+                g.DrawString(line.Value[i], font, Brushes.Black, rect, sf);
+                if (line.Key != null) g.DrawRectangle(Pens.Gray, x, y, ws[i], h);
+                x += ws[i];
+            }
         }
         /// <summary>各格宽度: 表按全表各列最宽, 松散项目按自身
         /// </summary>
@@ -115,6 +136,21 @@
         {
             var cells = line.Key == null ? new[] { line.Value } : lines.Where(l => l.Key == line.Key).Select(l => l.Value).ToArray();
             return line.Value.Select((v, i) => cells.Max(c => i < c.Length ? g.MeasureString(c[i], font).Width : 0) + 4).ToArray();
+        }
+        /// <summary>是否某表的表头行
+        /// </summary>
+        private static bool isHeader(KeyValuePair<IcTable, string[]> line)
+        {
+            return line.Key != null && ReferenceEquals(line.Value, line.Key.Columns);
+        }
+        /// <summary>第 index 行是否表行且其表头已在前面打过
+        /// </summary>
+        private bool continuesTable(int index)
+        {
+            var table = lines[index].Key;
+            if (table == null || isHeader(lines[index])) return false;
+            int header = lines.FindIndex(l => l.Key == table && isHeader(l));
+            return header >= 0 && header < index;
         }
     }
 
